Pressing a node in the force graph pane anywhere but its exact centre makes the node jump. Its centre snaps to the pointer on the press itself, before any movement, so even a plain click shifts the node, and a drag carries it by its middle instead of the spot that was grabbed. The further from the centre the press lands, the bigger the jump. We want a pressed node to stay where it is drawn, and a drag to keep the grabbed spot under the pointer until the button is released. Clicking, release and pressing dead centre should work as they do today.

The press path treats the pointer position as the node position. Once a node is chosen, it records the ordinal, arms the click with a threshold of 6, writes the raw world point of the pointer into the mirror with SetLive, and sends the same raw point as a GraphPinMsg. The drag handler does the same two calls on each move. Nothing remembers where on the node the press landed, so the only thing the pane can do is put the centre under the cursor.

That is harmless only when the press hits the centre exactly. Take a node drawn at (100, 50) and a press at (108, 44). Today the mirror and the pin both get (108, 44), so the node moves 8 right and 6 up, or 10 units in all, while the pointer has not moved. A later move to (128, 64) puts the centre at (128, 64). The user meant to shift the node by (20, 20) and gets (28, 14).

A press can be much further out than that if the node is chosen through its label, which the hit test probably allows. With the centre at (100, 50) and a press at (100, 90), the node drops 40 units onto the pointer at once. Since the pin goes out on press as well as on move, the worker is told to hold it there, and its links are pulled along although the user may only have wanted to click.

What is missing is one fact taken at the press: the vector from the pointer to the node's centre. If I store it and add it to every pointer position, the first example stores (-8, 6). The press then pins (100, 50), which is where the node already is, and the move to (128, 64) pins (120, 70), exactly 20 further on each axis. In the second example the stored offset is (0, -40), the press pins (100, 50), and a move to (110, 95) gives (110, 55).

I considered simply leaving out the pin on press and letting the first move do the work. That cures the plain click but only delays the jump for a drag, because the first move would still snap the centre to the pointer. It would also give up something the present comment asks for, namely that the node is held even if no move follows. Keeping the pin on press and correcting its coordinates solves both.

Another route is to accumulate pointer deltas, adding each movement to the last position. That needs the previous pointer position as extra state, and it reads a mirror that the worker's publishes probably also write to during a drag. A fixed offset from the press depends only on the current pointer, so no drift can build up and a publish in between cannot disturb it. I read the centre from the mirror because that is the position the pane itself holds for the node.

Press and move need the same arithmetic and the same pair of calls, so I put them in one helper, so the two paths cannot diverge. Starting a grab sets the ordinal, the drag flag and the offset together, and ending one resets all of them. Both the release and the view model detach use that ending, so an offset cannot outlive its node. I keep the offset as two doubles beside the ordinal, since it is a displacement and not a place on the canvas.

The order inside the press matters. The offset has to be read before SetLive writes to the mirror, otherwise it would be measured against a position the pane has just set. The click is still armed with the raw pointer position, because its threshold is about how far the pointer travels and not where the node sits. Release still sends ordinal -1 with zero coordinates, so nothing changes for the worker there.

A press on the exact centre gives an offset of zero and the same pins as now. The pane tests fetch the private _mirror field by name through reflection, so that field keeps its name and role. Any test that presses off centre and expects the node to land on the pointer would have to follow the new rule; I expect the existing ones press at the centre, but that still has to be checked.

A test should seed a node at a known position, press off centre, and assert that the mirror still reports the original position. It should then move by a known amount and assert that the node has moved by that amount. A second press on another node after a release should show that the first offset is gone. The comparisons need a small tolerance, because adding and subtracting the pointer coordinate can cost the last bit of a double.

@@ -57,6 +57,11 @@
     private bool _layoutSettled;
     private int _hoverOrdinal = -1;
     private int _pressOrdinal = -1;
+    // Where the pressed node's centre lies relative to the pointer, in world units, taken at the
+    // press. Every pin adds it, so the spot that was grabbed stays under the pointer. Both are
+    // zero while no node is pressed.
+    private double _grabOffsetX;
+    private double _grabOffsetY;
 
     // A node drag is preceded by a left button DOWN on a node. Once the pointer has moved past the
     // click threshold the interaction is a drag, which reheats the simulation so connected links
@@ -204,9 +209,8 @@
         CameraOverlay.ViewCommands = null;
         // Press and hover ordinals refer to the old body's node slots and are meaningless for the
         // next one.
-        _pressOrdinal = -1;
+        EndGrab();
         _hoverOrdinal = -1;
-        _dragConfirmed = false;
         _settleFitPending = false;
         _layoutSettled = false;
         _activePresentation = null;
@@ -428,8 +432,8 @@
         ContentVisual.Send(new ChartEffectsMsg("hover", null, null));
     }
 
-    // A left button DOWN on a node begins a node drag, which holds the node's world position at
-    // each pointer move until the button is released. Node dragging goes through the content
+    // A left button DOWN on a node begins a node drag, which keeps the grabbed spot of the node
+    // under the pointer until the button is released. Node dragging goes through the content
     // layer's own capture mechanism, so a press on a node moves the node instead of panning the
     // chart. A press that lands on empty space is left to the canvas.
     protected override bool DispatchLeftPress(PointerPressedEventArgs e, double worldX, double worldY)
@@ -463,17 +467,14 @@
             return false;
         }
 
-        _pressOrdinal = node;
-        _dragConfirmed = false;
+        BeginGrab(node, worldX, worldY);
         // A 6-unit movement threshold separates a click from a drag.
         ContentLayer.ArmClick(worldX, worldY, 6d);
 
-        // The node follows this frame, not a round-trip later; the cursor can move between the press
-        // and the worker's next pump.
-        _mirror.SetLive(node, new PointD(worldX, worldY));
-        // The pin is sent on press as well as on move, so the node is held even if no move
-        // follows.
-        ContentVisual.Send(new GraphPinMsg(node, worldX, worldY));
+        // The node is held where it is drawn from this frame on, not a round-trip later; the cursor
+        // can move between the press and the worker's next pump. The pin is sent on press as well
+        // as on move, so the node is held even if no move follows.
+        HoldGrabbedNode(worldX, worldY);
         return true;
     }
 
@@ -490,8 +491,7 @@
             return;
         }
 
-        _mirror.SetLive(_pressOrdinal, new PointD(worldX, worldY));
-        ContentVisual.Send(new GraphPinMsg(_pressOrdinal, worldX, worldY));
+        HoldGrabbedNode(worldX, worldY);
 
         // Once the pointer has genuinely moved, the gesture is a drag rather than a click: reheat
         // the simulation so connected links and their endpoints animate while the node is held.
@@ -525,8 +525,35 @@
 
         // Ordinal -1 tells the worker that no node is pinned; the coordinates are ignored.
         ContentVisual.Send(new GraphPinMsg(-1, 0, 0));
+        EndGrab();
+    }
+
+    // A press may land away from the node's centre, in the hit-test margin or on its label. The
+    // offset is read before the mirror is written, so it is measured against the drawn position.
+    private void BeginGrab(int node, double worldX, double worldY)
+    {
+        var centre = _mirror.PositionOf(node);
+        _pressOrdinal = node;
+        _dragConfirmed = false;
+        _grabOffsetX = centre.X - worldX;
+        _grabOffsetY = centre.Y - worldY;
+    }
+
+    // Places the pressed node for a pointer position, in the mirror and in the worker alike.
+    private void HoldGrabbedNode(double worldX, double worldY)
+    {
+        var nodeX = worldX + _grabOffsetX;
+        var nodeY = worldY + _grabOffsetY;
+        _mirror.SetLive(_pressOrdinal, new PointD(nodeX, nodeY));
+        ContentVisual.Send(new GraphPinMsg(_pressOrdinal, nodeX, nodeY));
+    }
+
+    private void EndGrab()
+    {
         _pressOrdinal = -1;
         _dragConfirmed = false;
+        _grabOffsetX = 0d;
+        _grabOffsetY = 0d;
     }
 
     /// <summary>
